The time left on a PvP event entry is worked out once when the entry is filled and then goes stale while the player keeps the event list open. Keep it current while the entry exists, every second by default, with the rate adjustable or switched off in the inspector.

The time left is written to m_timeLeft.text from Info.DisplayTimeString(false) a single time, while the entry is being filled. Nothing around that assignment arranges for it to happen again, so the label is a snapshot. That suits the coin name set just above it, which does not run down, but a remaining time is wrong as soon as the clock passes the next step of its display. A player who leaves the list open sees the old value until the entry is filled again.

I move the assignment into a small RefreshTimeLeft method, call it at once so the first text appears as it does now, and repeat it with InvokeRepeating. An Update method would also work, but it would build the string every frame and could hide one in the base widget, which I would have to check first. A timed repeat avoids both. The interval is a serialized field with a default of 1 second, so existing prefabs should pick up that default without being touched, and zero or less keeps the present one-time fill.

Take an entry filled at second 0 and watched until second 90. Under the present lines the label at second 90 still holds the string computed at second 0. With the default interval it is recomputed about every second, so it holds a string at most about a second old. With the interval at 0, the label is filled once and stays as it is, exactly as today.

The same entry may be filled more than once, so I cancel any pending repeat before starting another; otherwise the repeats would stack up. The repeat follows scaled game time, so it pauses if the time scale is zero, which I accept for a menu label. What DisplayTimeString returns after the event closes still has to be checked, since an open list can now reach that moment. A test should pin down the immediate first text, a changed text after one interval, no repeat at 0, and a single repeat after filling twice.

@@ -28,6 +28,10 @@
 
 	[SerializeField]
 	private UILabel m_timeLeft;
+
+	// Seconds between updates of the time left; zero or less fills it only once.
+	[SerializeField]
+	private float m_timeLeftRefreshSeconds = 1f;
 
 	private WorldPvPEventInfo Info;
 	private WorldMap map;
@@ -63,6 +67,20 @@
 		ItemTable.ItemData itemData = MasterDataAssets.GetItemData(3);
 		labelCoinTitle.text = string.Format("{0}", itemData.Name);
 
+		StartTimeLeftRefresh();
+	}
+
+	private void StartTimeLeftRefresh() {
+		// The entry can be filled again, so an earlier repeat is stopped first.
+		CancelInvoke("RefreshTimeLeft");
+		RefreshTimeLeft();
+		if (m_timeLeftRefreshSeconds > 0f) {
+			InvokeRepeating("RefreshTimeLeft", m_timeLeftRefreshSeconds, m_timeLeftRefreshSeconds);
+		}
+	}
+
+	// Called by name from InvokeRepeating.
+	private void RefreshTimeLeft() {
 		m_timeLeft.text = Info.DisplayTimeString(false);
 	}
 
